When the VR switching test fails, xUnit reports only "Expected: True, Actual: False". It does not say which of the three cameras, which of the two objects, or which of the four checkpoints was wrong, so the failure has to be worked out in a debugger. The Toggle checks in the camera tuner test have the same problem. Failures should say what was expected, of which object, and at which step.

The local function `Is(bool on)` in `UseVRSwitchesCamerasAndObjects` checks five things: `UseVR.useVR`, `enabled` on each of `l`, `r` and `c` and on their `InteractiveCamera`, and `activeSelf` on `with` and `without`. The test calls it four times: at the start, after broadcasting UseVR true, after broadcasting UseVR false, and after re-enabling the component with `useVR` set. Every check is `Assert.Equal` on two bools. Suppose the centre camera's `InteractiveCamera` stays enabled after the true broadcast. The report reads "Expected: False, Actual: True" with a line number inside the loop, and that line runs three times per call and twelve times in the test. Nothing in the output says it was `camCenter` or that it happened after the first broadcast.

xUnit's `Assert.Equal` has no message overload, but `Assert.True` and `Assert.False` do. So I turn each check into `Assert.True(expected == actual, message)`. The condition is the same comparison as before, and the message names what failed. For the cameras, the expected value `cam == c ? !on : on` is computed once as `want`, and the camera's role comes from comparing against `l` and `r`. That keeps the existing array loop instead of adding a tuple or a second array. `Is` also takes a short `when` label, and each of the four calls passes its own label, so the message says which step broke. Splitting `Is` into four hand-written blocks would locate failures just as well, but it would repeat the same five checks four times.

Take the centre-camera case again. Today the output is the bare bool mismatch. With the new lines, the call `Is(true, "after broadcasting UseVR true")` fails with "after broadcasting UseVR true: camCenter InteractiveCamera should be disabled". A stale `without` object on the final call fails with "after re-enabling with useVR true: withoutVR object should be inactive". The `without` check keeps its meaning: the old `Assert.Equal(!on, without.activeSelf)` becomes `on != without.activeSelf`, which holds in exactly the same cases.

`CameraTunerMovesEyesAndTogglesUI` ends with two bare calls, `Assert.False(ui.activeSelf)` and `Assert.True(ui.activeSelf)`, after two `Host.Click("Toggle")`. A failure there does not say whether the first click failed to hide the UI or the second failed to bring it back. Adding messages to these two calls fixes that, and no condition changes. I leave the numeric `Assert.Equal` checks as they are. They already print both values, and for floats the precision argument matters more than a message.

No check is loosened. Each new assertion fails in exactly the cases the old one did. Only the text of the failure report changes, and `Is` is local to the test, so nothing outside it depends on its signature. The interpolated messages use parenthesised conditionals such as `{(want ? "enabled" : "disabled")}`, which standard interpolated strings allow.

@@ -36,26 +36,28 @@
 		GameObject with = new GameObject("VR"), without = new GameObject("Flat");
 		UseVR.useVR = false;
 		UseVR u = Make<UseVR>(v => { v.camLeft = l; v.camRight = r; v.camCenter = c; v.withVR = new[] { with }; v.withoutVR = new[] { without }; });
-		void Is(bool on)
+		void Is(bool on, string when)
 		{
-			Assert.Equal(on, UseVR.useVR);
+			Assert.True(on == UseVR.useVR, $"{when}: UseVR.useVR should be {on}");
 			foreach (Camera cam in new[] { l, r, c })
 			{
-				Assert.Equal(cam == c ? !on : on, cam.enabled);
-				Assert.Equal(cam == c ? !on : on, cam.GetComponent<InteractiveCamera>().enabled);
+				string name = cam == l ? "camLeft" : cam == r ? "camRight" : "camCenter";
+				bool want = cam == c ? !on : on;
+				Assert.True(want == cam.enabled, $"{when}: {name} Camera should be {(want ? "enabled" : "disabled")}");
+				Assert.True(want == cam.GetComponent<InteractiveCamera>().enabled, $"{when}: {name} InteractiveCamera should be {(want ? "enabled" : "disabled")}");
 			}
-			Assert.Equal(on, with.activeSelf);
-			Assert.Equal(!on, without.activeSelf);
+			Assert.True(on == with.activeSelf, $"{when}: withVR object should be {(on ? "active" : "inactive")}");
+			Assert.True(on != without.activeSelf, $"{when}: withoutVR object should be {(on ? "inactive" : "active")}");
 		}
-		Is(false);
+		Is(false, "at start with useVR false");
 		SS.EventManager.Broadcast("UseVR", null, true);
-		Is(true);
+		Is(true, "after broadcasting UseVR true");
 		SS.EventManager.Broadcast("UseVR", null, false);
-		Is(false);
+		Is(false, "after broadcasting UseVR false");
 		UseVR.useVR = true;
 		u.enabled = false;
 		u.enabled = true;
-		Is(true);
+		Is(true, "after re-enabling with useVR true");
 	}
 
 	[Fact]
@@ -82,10 +84,10 @@
 		Assert.Equal(0.45f, t.right.localPosition.x, 4);
 		Host.Click("Toggle");
 		Frames(1);
-		Assert.False(ui.activeSelf);
+		Assert.False(ui.activeSelf, "first Toggle click should hide openUI");
 		Host.Click("Toggle");
 		Frames(1);
-		Assert.True(ui.activeSelf);
+		Assert.True(ui.activeSelf, "second Toggle click should show openUI again");
 	}
 
 	[Fact]
